When a certificate is resumed, the stored specification for its device is loaded but never fills in the device and customer entries, and nothing tells a screen that this happened. A technician who wants those stored values has to retype them.

Screens should be able to find out that a loaded specification was kept back, and to have it applied to device and customer on request. Resuming must still leave the technician's own entries alone by default, new certificates must fill as they do today, values that have become outdated must not be offered, and the saved certificate must keep its format.

The private LoadSpecification does two jobs. It assigns Specification, and then it fills Device and Customer from it. For a resumed certificate it stops after the first job, because a resumed certificate already carries the technician's entries and the stored values would overwrite them. That default is sensible and I want to keep it.

The gap is that the early return is silent and final. Specification is set, yet neither the return type nor any state says that filling was skipped, and nothing in that method offers a second chance. Loading again does not help, since IsResumed sends it down the same path. The view models for the test container and for merging readings already work on a BarcodeCertificate, so a screen could easily ask the certificate about this if the certificate had an answer.

I considered a flag on the loading call that forces filling even when resumed. That makes the caller decide before it knows whether anything was kept back, and the parameterless override has no room for such a flag anyway. It fits better to let loading behave as it does, remember what was not applied, and let the caller ask for it afterwards. The screen can then show a question only when there is something to ask about.

So the certificate keeps a reference to the specification it did not apply, exposes HasHeldBackSpecification, and offers ApplyHeldBackSpecification. I hold the reference and not a bare boolean, because a null specification on a resumed certificate then naturally counts as nothing to offer, and the object applied is exactly the one that was loaded. The filling itself moves into one private method used by both paths, so a new certificate and a late request treat the device and customer parts identically: the device gets the whole specification and the customer its own part.

Take a resumed certificate and a loaded specification S whose CustomerSpecification is C. Under the present lines Specification becomes S, the method returns, and Device and Customer keep what they had, with no trace of the skip. Under the new lines the same holds right after loading, but HasHeldBackSpecification is true. Calling ApplyHeldBackSpecification passes S to the device and C to the customer, returns true, and the property goes back to false. A second call returns false and touches nothing. With IsResumed false, S and C are applied during loading as now, and the property stays false.

The reference can go stale in two ways, and both need handling. StoreSpecificationData writes Specification.SystemSpecification and Specification.CustomerSpecification from the current Device and Customer. Since Specification is normally the very object held back, its stored values are gone after that, and applying it would only hand the certificate its own data back. I therefore drop the reference right after those two assignments. The offer disappears at that point, which is the honest answer, because the values behind it no longer exist.

The other way is InitializeDevice with overwriteCertificateData set. It replaces Device with one created from the device passed in, which may well be a different one. A specification loaded for the previous device should not be poured into the new one, so I drop the reference there too. The branch that only re-initializes the existing Device keeps it. If the caller loads a specification after the replacement, which is probably the usual order, the reference is set afresh.

The saved form must not move. The new property has no setter and carries XmlIgnore, which the file's existing import of System.Xml.Serialization covers. The field is private and marked NonSerialized because the class is Serializable. Neither adds an element to the document, and a certificate read back from storage simply starts with nothing held back until a specification is loaded again.

I deliberately do not rebuild the test procedures when the held-back specification is applied. A resumed certificate may already contain readings, and rebuilding could cost the technician that work. A caller that sees the device configuration change can use ResetAfterConfigurationChange, and the comment on the new method says so. Device and Customer have to exist when it is called, just as they must when a new certificate is filled. I clear the reference only after both parts are applied, so an exception on the way does not quietly withdraw the offer.

Tests should pin down the default first: loading on a resumed certificate leaves Device and Customer unchanged and reports a held-back specification. Then they should check that applying fills both, returns true once and false afterwards, and that a new certificate fills on load with nothing held back. Further cases are a null specification on a resumed certificate, the offer ending after StoreSpecificationData, and the offer ending after an overwriting InitializeDevice but surviving a plain one. A last one should serialize a certificate while a specification is held back and confirm that no new element appears.

@@ -4,7 +4,8 @@
  * wrapper and technician info from Proxy.Current, takes the form number from the technician's
  * dimensioning settings, and starts with empty equipment and test procedures. Stored
  * specifications come in through the LoadSpecification overloads and are applied to device and
- * customer. StoreSpecificationData writes the current state back. Configuration changes and test
+ * customer; a resumed certificate holds them back until ApplyHeldBackSpecification is called.
+ * StoreSpecificationData writes the current state back. Configuration changes and test
  * resets both rebuild the test procedures from device, equipment and specification.
  */
 using NorreRo.Barcode.Model.Specification;
@@ -44,6 +45,13 @@
         private readonly ITechnicianInfo technicianInfo;
         private readonly IDsmUtilitiesWrapper utilities;
 
+        /// <summary>
+        /// The specification loaded into a resumed certificate but not applied to Device and
+        /// Customer; null when there is nothing left to apply.
+        /// </summary>
+        [NonSerialized]
+        private BarcodeSpecificationData heldBackSpecification;
+
         [OmitDataCollectionDrill]
         public List<BarcodeBoxEquipment> Equipment { get; set; }
 
@@ -55,6 +63,16 @@
         public DateTime? DefaultCalibrationDate { get; set; }
         public DateTime? NextCalibrationDate { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// True while a loaded specification waits for ApplyHeldBackSpecification. It describes
+        /// the running session only and is not part of the saved certificate.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHeldBackSpecification
+        {
+            get { return heldBackSpecification != null; }
+        }
 
         public BarcodeCertificate()
         {
@@ -95,7 +113,11 @@
         protected override void InitializeDevice(Device device, bool overwriteCertificateData)
         {
             if (overwriteCertificateData)
+            {
                 Device = BarcodeDevice.CreateBarcodeDevice(device);
+                // A held-back specification was loaded for the device that is replaced here.
+                heldBackSpecification = null;
+            }
             else
                 Device?.Initialize(device);
         }
@@ -121,6 +143,9 @@
 
             Specification.SystemSpecification = SystemSpecificationData.CreateSystemSpecificationData(Device);
             Specification.CustomerSpecification = CustomerSpecificationData.CreateCustomerSpecificationData(Customer);
+            // The stored values have just been replaced by the certificate's own, so there is
+            // nothing left to offer.
+            heldBackSpecification = null;
 
             // If any one of the six ratings is null, the entry is dropped. For example, a
             // condition with only Mirror unset is not stored. A null SystemConditions leaves the
@@ -155,19 +180,44 @@
 
         /// <summary>
         /// Specification is assigned even for a resumed certificate, so later test configuration
-        /// and StoreSpecificationData see it; the early return skips only applying it.
+        /// and StoreSpecificationData see it; the early return skips only applying it and holds
+        /// it back for ApplyHeldBackSpecification.
         /// </summary>
         private void LoadSpecification(BarcodeSpecificationData specification)
         {
             Specification = specification;
             // A resumed certificate keeps its own entries; the stored specification fills a new one.
             if (IsResumed)
+            {
+                heldBackSpecification = specification;
                 return;
-
-            Device.ApplySpecification(Specification);
+            }
+
+            FillFromSpecification(specification);
+        }
+
+        /// <summary>
+        /// Applies the held-back specification to Device and Customer, which must both exist.
+        /// Returns false without any change if nothing is held back. The test procedures are not
+        /// rebuilt, so that readings are kept; call ResetAfterConfigurationChange if they have to
+        /// follow a changed device configuration.
+        /// </summary>
+        public bool ApplyHeldBackSpecification()
+        {
+            if (heldBackSpecification == null)
+                return false;
+
+            FillFromSpecification(heldBackSpecification);
+            return true;
+        }
+
+        private void FillFromSpecification(BarcodeSpecificationData specification)
+        {
+            Device.ApplySpecification(specification);
             // The device gets the whole specification and the customer only its customer part;
             // both return without change on null input.
             Customer.ApplySpecification(specification.CustomerSpecification);
+            heldBackSpecification = null;
         }
 
         /// <summary>
